The building window tests leave gaps in two areas. A test ends its game only in its last statements, so a failed assertion leaves the game running for the next test in the collection, and the tower test never ends its game at all. The alarm button and the ejector's boost switch are clicked only once, so a control that can turn on but never off would pass. Every test should end its game whether it passes or fails, both controls should be checked in both directions, and boosting one ejector should be shown to leave another ejector alone.

The field generator and ejector tests finish in the same way. They set inspectee to 0, run two frames, assert that the window is no longer active, then call GameMain.End() and run two more frames. The comment in the field generator test explains that the game must be torn down before the next test in the collection boots its own. That requirement applies to every test in the class, but it is met only by statements at the very end of individual test bodies.

This is fragile because xUnit assertions throw. If Assert.False(window.active) fails, or any assertion before it, control leaves the method and GameMain.End() never runs. The next test then calls Boot.Start while the previous game is still alive, so one real failure can probably cause further failures that have nothing to do with it. The tower test has the same problem even when it passes: its last statement is the ExceptionCount check, and nothing after that check ends the game.

xUnit creates a new instance of the test class for each test and calls Dispose on that instance afterwards, including when the test has thrown. Implementing System.IDisposable on BuildingWindowTests therefore puts the teardown where the requirement belongs. Dispose calls GameMain.End() and runs two frames, exactly as the two tests do today. The tower test gets the same teardown without any statement of its own, and so does any test written later.

A try/finally block in each method would also handle failures, but it would indent every body and would still depend on each author remembering it. A collection fixture would not fit either, because it is disposed once after the whole collection, whereas here each test boots its own game. I write System.IDisposable in full so that no import of System is needed next to UnityEngine, since both namespaces define names such as Object and Random.

If Boot.Start itself fails, Dispose still runs and GameMain.End() may then throw as well. I accept that, because xUnit reports the exception from the test together with the one from Dispose, so the first failure is not hidden. I do not add a guard for this case, because it would need a rule for deciding when a game counts as started, and these tests have no such rule. Whether GameMain.End() copes with a half-booted game still has to be checked, but the outcome is a failed test in either case.

The second gap concerns the alarm button. The field generator test clicks it once, asserts that alarmState is true, and checks the label one frame later. The comment says that the click flips alarmState, but one click cannot tell a flip from an assignment of true. With a handler that always assigns true, alarmState goes from false to true on the first click and the present assertions all pass. With a second click the same handler leaves alarmState at true, and the new Assert.False fails. A correct handler goes from false to true and back to false, so it passes.

The label needs the same treatment. I read the label before the first click, assert that it differs from the translated text expected afterwards, and compare against it again one frame after the second click. Reading the starting label from the window avoids writing a second literal whose exact text I would have to assume. The assertion that the two labels differ matters as well: without it, a label that never changes could satisfy both comparisons. The existing comment says the label only changes on the next frame, so the second click is also followed by StandInHost.RunFrames(1) before the label is read.

The ejector's boost switch has the same one-way check: one click, then an assertion that turbo is true. I run one frame, click again and assert that turbo is false. The frame lets the window update between the two clicks, as it would for a player. I put this directly after the first check and before the auto orbit switch is clicked, because that click opens the orbit picker, and the boost check should not depend on whether an open picker affects other controls. The auto orbit and picker assertions that follow stay as they are.

The window is also only ever opened on one ejector per game, so nothing shows that a click reaches the ejector on display and no other. A handler that wrote to a fixed pool index, or kept the id from the first time the window opened, could pass with a single ejector. The new test creates two ejectors, boosts the first, closes the window, and opens it on the second. At that point ejectorId must equal the second id, the first turbo must be true and the second must be false.

The test then goes back to the first ejector and turns its boost off after boosting the second. Following the values for first and second, they are false and false at the start, true and false after the first click, true and true after the second, and false and true after the third. A handler stuck on the first ejector would turn the first one off at the second click, so the assertion on the second ejector's turbo would fail there. I read ejectorPool through factory.factorySystem each time instead of keeping a reference, so the test does not depend on the array staying the same object.

This test opens the window several times, and the existing tests already repeat the pair of statements that assigns inspectee and runs two frames. I move that pair into a private static method named Inspect that takes the entity id, and passing 0 closes the window. The comment about the two-frame wait moves with it, so the delay is explained once, where it is applied. The frame counts do not change, so the field generator and ejector tests open and close their windows with the same timing as before.

In the new test I close the window between the two ejectors instead of assigning one entity id directly over another. Opening from a closed state and closing by clearing inspectee are both behaviour that the existing tests already rely on, whereas a direct switch would be a separate claim about the inspect action. I also create the Dyson sphere first, as the existing ejector test does, because the ejector window exposes a dysonSwarm and probably expects one to exist. No existing assertion is removed or weakened by any of this.

@@ -7,8 +7,24 @@
 using Assert = Xunit.Assert;
 
 [Collection("boot")]
-public class BuildingWindowTests
+public class BuildingWindowTests : System.IDisposable
 {
+	// xUnit calls this after every test, also after one that failed. The game is ended and given
+	// two frames to tear down before the next test in the collection boots its own.
+	public void Dispose()
+	{
+		GameMain.End();
+		StandInHost.RunFrames(2);
+	}
+
+	// Two frames after inspectee is set, the inspect action has opened the window that matches
+	// the entity's component. An entity id of 0 closes the window in the same time.
+	private static void Inspect(int entityId)
+	{
+		GameMain.mainPlayer.controller.actionInspect.inspectee = entityId;
+		StandInHost.RunFrames(2);
+	}
+
 	[Fact]
 	public void InspectedFieldGeneratorShowsThePlanetsFieldAndItsAlarmButtonSwitchesIt()
 	{
@@ -23,10 +39,7 @@
 		desc.energyRequire0 = 500000L;
 		int fGenId = factory.defenseSystem.NewFieldGeneratorComponent(entityId, desc);
 
-		// Two frames after inspectee is set, the inspect action has opened the window that matches
-		// the entity's component.
-		GameMain.mainPlayer.controller.actionInspect.inspectee = entityId;
-		StandInHost.RunFrames(2);
+		Inspect(entityId);
 		UIFieldGeneratorWindow window = UIRoot.instance.uiGame.fieldGeneratorWindow;
 		Assert.True(window.active);
 		Assert.Equal(fGenId, window.fGenId);
@@ -35,20 +48,23 @@
 		Assert.Equal("12.000 MJ", window.fieldEnergyCapText.text);
 		Assert.Equal("0.500 MW", window.powerText.text);
 
+		string labelBefore = window.alarmSwitchText.text;
+		Assert.NotEqual("无蜂鸣告警".Translate(), labelBefore);
 		// The click flips alarmState at once. The button's label only changes on the next frame.
 		Assert.True(UIDriver.Click(window.alarmSwitchButton.gameObject));
 		Assert.True(factory.defenseSystem.fGenPool[fGenId].alarmState);
 		StandInHost.RunFrames(1);
 		Assert.Equal("无蜂鸣告警".Translate(), window.alarmSwitchText.text);
 
+		// A second click flips alarmState back, and the first label returns with it.
+		Assert.True(UIDriver.Click(window.alarmSwitchButton.gameObject));
+		Assert.False(factory.defenseSystem.fGenPool[fGenId].alarmState);
+		StandInHost.RunFrames(1);
+		Assert.Equal(labelBefore, window.alarmSwitchText.text);
+
 		// Clearing inspectee closes the window within two frames.
-		GameMain.mainPlayer.controller.actionInspect.inspectee = 0;
-		StandInHost.RunFrames(2);
+		Inspect(0);
 		Assert.False(window.active);
-		// The game is ended and given two frames to tear down before the next test in the
-		// collection boots its own.
-		GameMain.End();
-		StandInHost.RunFrames(2);
 	}
 
 	[Fact]
@@ -63,8 +79,7 @@
 		int entityId = factory.AddEntityData(new EntityData { protoId = 2311 });
 		int ejectorId = factory.factorySystem.NewEjectorComponent(entityId);
 
-		GameMain.mainPlayer.controller.actionInspect.inspectee = entityId;
-		StandInHost.RunFrames(2);
+		Inspect(entityId);
 		UIEjectorWindow window = UIRoot.instance.uiGame.ejectorWindow;
 		Assert.True(window.active);
 		Assert.Equal(ejectorId, window.ejectorId);
@@ -72,6 +87,10 @@
 
 		Assert.True(UIDriver.Click(window.boostSwitch.uiButton.gameObject));
 		Assert.True(factory.factorySystem.ejectorPool[ejectorId].turbo);
+		// A second click, one frame later, turns the boost off again.
+		StandInHost.RunFrames(1);
+		Assert.True(UIDriver.Click(window.boostSwitch.uiButton.gameObject));
+		Assert.False(factory.factorySystem.ejectorPool[ejectorId].turbo);
 		Assert.True(UIDriver.Click(window.autoOrbitSwitch.uiButton.gameObject));
 		Assert.True(factory.factorySystem.ejectorPool[ejectorId].autoOrbit);
 		// Turning auto orbit on opens the orbit picker. Calling its onPick callback directly sets
@@ -84,11 +103,8 @@
 		Assert.True(UIDriver.Click(window.applyPlanetBtn.gameObject));
 		Assert.True(window.orbitPicker.isOpened);
 
-		GameMain.mainPlayer.controller.actionInspect.inspectee = 0;
-		StandInHost.RunFrames(2);
+		Inspect(0);
 		Assert.False(window.active);
-		GameMain.End();
-		StandInHost.RunFrames(2);
 	}
 
 	[Fact]
@@ -105,4 +121,38 @@
 		Assert.Contains("[powerNodeWindow]", Lines.Run("key Mouse0", "frames 4", "screen"));
 		Assert.Equal(0, StandInHost.ExceptionCount);
 	}
+
+	[Fact]
+	public void TheBoostSwitchSetsOnlyTheEjectorThatIsInspected()
+	{
+		Boot.Start(new[] { "7", "8" });
+		StandInHost.RunFrames(2);
+		PlanetFactory factory = GameMain.data.factory;
+		GameMain.data.CreateDysonSphere(GameMain.localStar.index);
+		int firstEntityId = factory.AddEntityData(new EntityData { protoId = 2311 });
+		int firstId = factory.factorySystem.NewEjectorComponent(firstEntityId);
+		int secondEntityId = factory.AddEntityData(new EntityData { protoId = 2311 });
+		int secondId = factory.factorySystem.NewEjectorComponent(secondEntityId);
+
+		Inspect(firstEntityId);
+		UIEjectorWindow window = UIRoot.instance.uiGame.ejectorWindow;
+		Assert.Equal(firstId, window.ejectorId);
+		Assert.True(UIDriver.Click(window.boostSwitch.uiButton.gameObject));
+		Inspect(0);
+
+		// The same window now shows the second ejector, which the first click left alone.
+		Inspect(secondEntityId);
+		Assert.Equal(secondId, window.ejectorId);
+		Assert.True(factory.factorySystem.ejectorPool[firstId].turbo);
+		Assert.False(factory.factorySystem.ejectorPool[secondId].turbo);
+		Assert.True(UIDriver.Click(window.boostSwitch.uiButton.gameObject));
+		Assert.True(factory.factorySystem.ejectorPool[secondId].turbo);
+		Inspect(0);
+
+		// Back on the first ejector, the click turns off that one only.
+		Inspect(firstEntityId);
+		Assert.True(UIDriver.Click(window.boostSwitch.uiButton.gameObject));
+		Assert.False(factory.factorySystem.ejectorPool[firstId].turbo);
+		Assert.True(factory.factorySystem.ejectorPool[secondId].turbo);
+	}
 }
